Setting up the code-security data of a virtual PLC does more work than it needs to. When the target's own CPU key is NotSupported, the key provider is asked the identical question a second time before the generic key is fetched. This happens for the PLC and again for the simulator, and the target info is also looked up separately each time. Please remove these repeated lookups so that the first access to the security data costs less. The resulting ids, keys and support flag must stay the same for physical and virtual controllers.

The initialization code looks for two public keys, one for the PLC and one for PLCSim, and handles both in the same way. It calls keyProvider.GetCpuKey for ControllerTarget and compares the returned value with OmsKeyManagerError.Success directly inside the if condition. The value is then lost. The else-if needs to know whether the failure was NotSupported, so it calls GetCpuKey again with the same target, key type and device type, and discards the key. The else-if also calls IecplUtilities.GetTargetInfo to read IsVPlc, and it does so independently for each of the two keys.

Take a virtual PLC for which both own keys are NotSupported. Under the present lines, the PLC part makes three GetCpuKey calls: the own key, the own key again, and then the generic "S71500" key. The simulator part makes three more, ending with "S71500SimA". That gives six provider calls and two GetTargetInfo calls. Under the new lines, each part makes one own-key call and one generic call, so the total is four provider calls and one GetTargetInfo call. The public keys that reach keyKeeper.AddKey are the same, provided the provider answers an identical question identically, which is probably so.

The fix is to keep the result of the first call and base every decision on it. I put this into one private helper, TryGetPublicKey, because the two lookups differ only in the device type and the name of the generic type. Two result variables inside the existing branches would also remove the repeated calls, but the same sequence would then still be written twice, and the two copies would have to be kept in step. The helper returns whether there is a key to work with, and its isOwnKey output says whether that key belongs to the target itself.

That second output matters because the PLC part treats the two sources differently. An own key sets m_IsCsiSupported to true, while the generic key leaves it false even though SetCsiData still runs. Passing m_IsCsiSupported as the isOwnKey argument keeps exactly this distinction, and the flag is set before SetCsiData as it is today. The simulator part has no such flag, so it discards the output.

IsVPlc goes into a nullable field that is filled only when it is first needed. Reading it up front would be simpler, but it would add a GetTargetInfo call for a controller whose two own keys are both found, and that controller makes none today. With the field, that case stays at two GetCpuKey calls and no target info lookup. I assume that a target does not change between virtual and physical while its security data is being collected. The present code already relies on consistent answers across its two reads.

I also check for NotSupported before looking at IsVPlc. If the provider returns some error other than Success or NotSupported, the present lines fetch the target info and, for a virtual PLC, repeat the key request, only to end up without a key. The new lines return false after the single request. The outcome is the same, but GetTargetInfo is no longer consulted in that case. The result of the generic request is still not checked, so whatever key it delivers is passed on as before.

PlcVersionInfo derives from PlusPlcSecurityInfo, so the base class must not change in any way that a subclass can see. The new field and the helper are both private, and no existing member changes its name or signature. The provider still sees the PLC request before the simulator request, and keys are still added to the key keeper in that order.

A test should use a counting key provider. For a virtual target with both own keys NotSupported, it should expect one own-key request per device type, followed by the matching generic request, with IsCsiSupported false and non-null ids from a key keeper stub that returns values. For a target with both own keys available, it should expect two requests in total and IsCsiSupported true. A physical target that answers NotSupported, and any target that answers with another error, should trigger no generic request at all.

@@ -29,6 +29,10 @@
   {
     private bool m_IsCsiSupported;
     private bool m_IsCsiInitialized;
+    /// <summary>
+    /// Null until a NotSupported key makes it necessary to ask; then shared by both key lookups.
+    /// </summary>
+    private bool? m_IsVPlc;
     private int m_CsiMode;
     private byte[] m_TargetSeed;
     /// <summary>
@@ -161,32 +165,17 @@
       var keyProvider = LoadDlc<IOmsKeyProvider>("Siemens.Simatic.HwConfiguration.Basics.OmsKeyManager.OmsKeyProvider");
       var keyKeeper = LoadDlc<IKeyKeeper>("Siemens.Simatic.PlcLanguages.PlusCodeGenerator.KeyKeeper");
       // Plc
-      byte[] publicKeyCpu;
-      if (OmsKeyManagerError.Success == keyProvider.GetCpuKey(ControllerTarget, OmsKeyType.Establish, (TargetDeviceType)TargetDeviceTypeInternal.Plc, out publicKeyCpu))
-      {
-        m_IsCsiSupported = true;
+      // Only the target's own key means support; with the generic S71500 key of a virtual PLC, ids
+      // and mode get set while support stays false.
+      if (TryGetPublicKey(keyProvider, (TargetDeviceType)TargetDeviceTypeInternal.Plc, "S71500", out byte[] publicKeyCpu, out m_IsCsiSupported))
+      {
         SetCsiData(keyKeeper, publicKeyCpu);
       }
-      else if (IecplUtilities.GetTargetInfo(ControllerTarget).IsVPlc && OmsKeyManagerError.NotSupported == keyProvider.GetCpuKey(ControllerTarget, OmsKeyType.Establish, (TargetDeviceType)TargetDeviceTypeInternal.Plc, out byte[] _))
-      {
-        // Reached only for a virtual PLC whose own key is NotSupported: the key of the generic
-        // S71500 type is used, so ids and mode get set while support stays false.
-        m_IsCsiSupported = false;
-        keyProvider.GetCpuKey("S71500", null, (TargetDeviceType)TargetDeviceTypeInternal.Plc, out publicKeyCpu);
-        SetCsiData(keyKeeper, publicKeyCpu);
-      }
 
       //PLCSim
-      byte[] publicKeyPlcSim;
-      if (OmsKeyManagerError.Success == keyProvider.GetCpuKey(ControllerTarget, OmsKeyType.Establish, (TargetDeviceType)TargetDeviceTypeInternal.PlcSim, out publicKeyPlcSim))
-      {
-        var keyId = keyKeeper.AddKey(publicKeyPlcSim);
-        m_SimIds = new Ids(keyId, keyKeeper.GenKey(m_TargetSeed, keyId), publicKeyPlcSim);
-      }
-      else if (IecplUtilities.GetTargetInfo(ControllerTarget).IsVPlc && OmsKeyManagerError.NotSupported == keyProvider.GetCpuKey(ControllerTarget, OmsKeyType.Establish, (TargetDeviceType)TargetDeviceTypeInternal.PlcSim, out byte[] _))
-      {
-        // Same fallback for the simulator of a virtual PLC, using the S71500SimA type key.
-        keyProvider.GetCpuKey("S71500SimA", null, (TargetDeviceType)TargetDeviceTypeInternal.PlcSim, out publicKeyPlcSim);
+      // Same fallback for the simulator of a virtual PLC, using the S71500SimA type key.
+      if (TryGetPublicKey(keyProvider, (TargetDeviceType)TargetDeviceTypeInternal.PlcSim, "S71500SimA", out byte[] publicKeyPlcSim, out _))
+      {
         var keyId = keyKeeper.AddKey(publicKeyPlcSim);
         m_SimIds = new Ids(keyId, keyKeeper.GenKey(m_TargetSeed, keyId), publicKeyPlcSim);
       }
@@ -196,6 +185,24 @@
         // PLC key was found either.
         m_SimIds = m_PlcIds;
       }
+    }
+
+    /// <summary>
+    /// Asks for the target's own key once. If it is NotSupported and the target is a virtual PLC,
+    /// the key of the generic type is used instead. Returns false when neither case applies.
+    /// </summary>
+    private bool TryGetPublicKey(IOmsKeyProvider keyProvider, TargetDeviceType deviceType, string genericType, out byte[] publicKey, out bool isOwnKey)
+    {
+      var result = keyProvider.GetCpuKey(ControllerTarget, OmsKeyType.Establish, deviceType, out publicKey);
+      isOwnKey = OmsKeyManagerError.Success == result;
+      if (isOwnKey) return true;
+      if (OmsKeyManagerError.NotSupported != result) return false;
+
+      if (m_IsVPlc == null) m_IsVPlc = IecplUtilities.GetTargetInfo(ControllerTarget).IsVPlc;
+      if (!m_IsVPlc.Value) return false;
+
+      keyProvider.GetCpuKey(genericType, null, deviceType, out publicKey);
+      return true;
     }
 
     private void SetCsiData(IKeyKeeper keyKeeper, byte[] publicKeyCpu)
